The start-up tests only ever run the converter once, each time in a fresh empty folder. In real use the tool is run again and again in the same folder, where config.txt and the JSON files from the last run already exist. Nothing checks that a second run reads the saved config and writes the same JSON files again, rather than appending to them, merging old keys in, or changing the config. The tests should cover a repeat run, both with and without the h5 sheet, so this everyday case is pinned down.

Today the `run` helper does everything in one go. It makes a new random folder under the temp path and makes it the current directory. When a main sheet is named, it fills `GlobalData` and writes config.txt from `Config.getConfig()`. Then it redirects the console into a `StringWriter`, calls `Program.Main` with no arguments, and returns what was printed. Every test starts from a clean folder, so Main never sees a folder that already holds its own output. The first-run test covers the empty folder. The two sheet tests cover a folder that has only a config. No test covers the case that matters most in daily use: running again where en.json and zh.json already exist.

To reach that case I need a way to call Main a second time without making a new folder and without rewriting the config. I will move the tail of `run`, the console capture and the call to Main, into its own helper called `rerun`. `run` will end by returning `rerun()`, so the three existing tests behave exactly as before and still get the printed text. I prefer this to adding a flag to `run`, such as a "reuse folder" switch. `run`'s two string parameters already carry a meaning: null means no config and "" means no h5 sheet. A third mode would make those calls harder to read. A separate helper also makes the test read plainly: set up once, then run again.

The first new test runs with both sheets. It takes the text of config.txt, en.json and zh.json, calls `rerun`, and checks three things. The printed output still names en.json and zh.json. The config is unchanged. Both JSON files are byte for byte the same as after the first run. Today the first run gives en.json with `hello` set to `Say "hi"\` and `start` set to `Start`, and zh.json with `hello` set to 你好 and `start` set to 开始. After the second run the same texts must be there. If Main appended to an existing file, the text would differ and the equality check would fail. If it merged leftover keys in some order-dependent way, the text would also differ. Comparing the whole text is stricter than looking up single properties, and it still loosens none of the existing checks.

Checking config.txt after the rerun is safe for another reason too. The first-run test already shows that the config Main writes equals `Config.getConfig()` for the current `GlobalData`. So even if Main rewrote the file on every start, a config it has just read should come out the same. If it does not, that is a real bug worth catching.

The second new test reruns without the h5 sheet. The first run leaves zh.json with exactly two entries, and `bye` holds the empty text. After `rerun` the same must hold: still two entries and `bye` still "". Without the check on the count, a run that kept old keys or doubled the file could slip through. If the file were simply appended to, `JsonDocument.Parse` inside `json` would probably throw on the second object, and that would fail the test as well.

I keep the expectations tied to values the current tests already establish: the key names, the texts and the count of two. I do not assume anything new about the sheets' contents. The output of the first run is read back from disk rather than written out by hand, so the byte check does not depend on how the JSON writer formats or escapes text. It only requires that the same input gives the same output, which a converter like this should guarantee.

One edge case is shared state. `GlobalData` and the current directory belong to the whole process. The rerun happens inside the same test, right after `run` sets both, and xunit runs this class one test at a time, so nothing else can change them in between. The comment on `run` still says it returns what Main printed, and that stays true. The new helper gets its own short comment saying that it leaves what earlier runs wrote in place.

Nothing outside the test file changes. `Program.Main`, `Config.getConfig()` and `GlobalData` are used just as before, and the only new names are the private `rerun` helper and the two new tests inside the test class.

@@ -25,6 +25,13 @@
                 GlobalData.file_h5 = file_h5 == "" ? "" : Path.Combine(AppContext.BaseDirectory, file_h5);
                 File.WriteAllText("config.txt", Config.getConfig());
             }
+            return rerun();
+        }
+
+        // Runs Main again in the current folder, leaving what earlier runs wrote in place.
+        // Returns what Main printed.
+        static string rerun()
+        {
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             Program.Main(new string[0]);
@@ -59,6 +66,23 @@
             Assert.Equal("开始", zh.GetProperty("start").GetString());
         }
 
+        // A second run in the same folder reads the config the first one left and writes the
+        // same files again, neither appending to them nor changing the config.
+        [Fact]
+        public void SecondRunInSameFolderWritesSameJson()
+        {
+            run("main.xlsx", "h5.xlsx");
+            string config = File.ReadAllText("config.txt");
+            string en = File.ReadAllText("en.json");
+            string zh = File.ReadAllText("zh.json");
+            string output = rerun();
+            Assert.Contains("en.json", output);
+            Assert.Contains("zh.json", output);
+            Assert.Equal(config, File.ReadAllText("config.txt"));
+            Assert.Equal(en, File.ReadAllText("en.json"));
+            Assert.Equal(zh, File.ReadAllText("zh.json"));
+        }
+
         [Fact]
         public void WithoutH5SheetWritesMainPairsAndEmptyCellAsEmptyText()
         {
@@ -67,5 +91,15 @@
             Assert.Equal(2, zh.EnumerateObject().Count());
             Assert.Equal("", zh.GetProperty("bye").GetString());
         }
+
+        [Fact]
+        public void SecondRunWithoutH5SheetKeepsOnlyMainPairs()
+        {
+            run("main.xlsx", "");
+            rerun();
+            JsonElement zh = json("zh.json");
+            Assert.Equal(2, zh.EnumerateObject().Count());
+            Assert.Equal("", zh.GetProperty("bye").GetString());
+        }
     }
 }
